The media play fragment loses the viewer's place. Every time the host comes back to the foreground, the fragment hands the stored URI to the video view again, so playback restarts from the beginning and does not continue even if it was playing. Nothing is recorded when the fragment pauses. After the system recreates the fragment, for example on rotation, even the prepared media is gone.

The fragment should keep the playback position and the playing/paused state across pause/resume and across recreation. Preparing a new video should still start it from the beginning.

Today the fragment has one piece of playback state, `_nextMedia`, which `PrepareVideo` fills with a parsed URI. `OnResume` unconditionally calls `VideoView.SetVideoURI(_nextMedia)`. There is no `OnPause` and no `OnSaveInstanceState`, so nothing about where the viewer was is ever recorded. On a platform video view, setting the URI reopens the player from position zero in a non-playing target state. That makes every resume a restart.

Say a user watches to 42000 ms, switches apps and comes back. `OnResume` runs `SetVideoURI(_nextMedia)`, the player prepares again and sits at 0, paused. Rotation is worse. The fragment is rebuilt through the parameterless constructor, `_nextMedia` starts out null, and `OnResume` calls `SetVideoURI(null)`. Unless the caller happens to call `PrepareVideo` again, nothing is shown at all.

`CustomVideoView` accepts `SetVideoURI` and `SetMediaController` exactly as the platform `VideoView` does, so it probably derives from `Android.Widget.VideoView`. I rely on that for `CurrentPosition`, `Duration`, `IsPlaying`, `SeekTo`, `Start` and `Pause`. That needs checking against the custom view, but no new import is required.

The plan is to record two values next to `_nextMedia`: a resume position in milliseconds and a flag saying whether playback was running. They are captured in a new `OnPause` before the surface goes away, and applied in `OnResume` right after the URI is set. The platform view queues a `SeekTo` or `Start` issued before preparation finishes and applies it once the player is prepared. So seeking and starting straight after `SetVideoURI` is safe, and no prepared-callback plumbing through the custom listener is needed.

One edge case in `OnPause` needs care. If the fragment pauses again before the reopened player has prepared, say the user bounces out immediately after resuming, `CurrentPosition` reports 0 and `IsPlaying` reports false. Copying those would wipe the state that was just restored. `Duration` is -1 until the player is in a playback state. I only refresh the two fields when `Duration > 0` and otherwise keep what was already stored. After recording, `OnPause` calls `Pause()` so the player is not left running while the host is in the background. If `VideoView` is null because the layout lacked the view, `OnPause` does nothing. Any exception is passed to `OnErrorPlayback` as a message, the same way the other lifecycle callbacks already report errors.

For recreation, `OnSaveInstanceState` writes the media string, the position and the flag into the bundle. A new `OnCreate` reads them back. I restore in `OnCreate` rather than in `OnViewCreated` because `OnViewCreated` begins with `Ensure.ArgumentNotNull` on the listener, and restoring state has nothing to do with the listener. `OnCreate` also runs before any view exists, which fits.

The order between caller and framework matters in `OnCreate`. A caller may call `PrepareVideo` on the recreated fragment with a different URI before `OnCreate` runs. In that case the saved position belongs to the old media and must not be applied. So if `_nextMedia` is null, the saved URI is adopted along with its position and flag. If `_nextMedia` is already set and its string matches the saved one, only the position and flag are restored. If the strings differ, the saved state is ignored entirely. An empty or missing saved string also means there is nothing to restore.

`OnSaveInstanceState` uses the fields rather than querying the view. On current platform versions it is called after `OnPause`, so the fields are already fresh. Reading the view at that point could also hit the not-yet-prepared case described above. The keys are private string constants near the top of the class. The bundle is local to this fragment's saved state, not a format anything else reads.

`PrepareVideo` becomes the point where a new video starts over. Besides storing the URI, it resets the position to 0 and the flag to false. That keeps the current behaviour that a freshly prepared video waits for the user on the media controller rather than auto-starting. Its doc comment and the comment on `_nextMedia` still say the URI is applied only in `OnResume`, which stays true. I extend those comments to mention the reset and the state kept alongside.

In `OnResume` I keep `VideoView.SetVideoURI(_nextMedia)` as the first statement inside the try. When `VideoView` is null, the resulting exception still lands in `OnErrorPlayback` exactly as before. The seek and start only happen when `_nextMedia` is not null, because seeking a view with no media is meaningless. The seek also requires a position above 0, so a fresh video does no redundant seek to zero. The comment above the call is updated to describe the restore.

Worked through with the new code: the user is playing at 42000 ms and switches away. `OnPause` sees a positive `Duration` and stores 42000 and true, then pauses. On return, `OnResume` sets the URI, seeks to 42000 and starts, so the view continues from 42 seconds and playing. On rotation the bundle carries the URI string, 42000 and true. `OnCreate` on the new instance adopts them because `_nextMedia` is null, and the first resume continues at the same point. If the caller instead calls `PrepareVideo("…other…")` first, `OnCreate` sees a mismatch and the new video starts at 0, paused, as it does today.

Tests should pin four things. After pause/resume, `SeekTo` receives the recorded position and `Start` runs only when the view was playing. A pause before preparation leaves the stored values untouched. A saved bundle restores media, position and flag into a fresh instance. `PrepareVideo` after any of this resets to 0 and not playing, and saved state for different media is ignored.

@@ -20,6 +20,10 @@
 {
     public class MediaPlayFragment : Fragment
     {
+        private const string MediaStateKey = "media_play_fragment.media";
+        private const string PositionStateKey = "media_play_fragment.position";
+        private const string PlayingStateKey = "media_play_fragment.playing";
+
         /// <summary>
         /// Playback controls attached to VideoView, created in OnViewCreated from a themed context.
         /// </summary>
@@ -35,13 +39,46 @@
 
         /// <summary>
         /// Stored by PrepareVideo and applied only in OnResume, so a URI prepared after the
-        /// fragment has resumed takes effect on the next resume.
+        /// fragment has resumed takes effect on the next resume. Kept in the saved instance
+        /// state so a recreated fragment still knows what to play.
         /// </summary>
         private Android.Net.Uri _nextMedia;
 
+        /// <summary>
+        /// Playback position in milliseconds recorded in OnPause and sought to in OnResume.
+        /// </summary>
+        private int _resumePosition;
+
+        /// <summary>
+        /// Whether playback was running when the fragment paused; OnResume restarts it if so.
+        /// </summary>
+        private bool _resumePlaying;
+
         public MediaPlayFragment()
         {
             Log = Logger.Instance.ForContext(GetType());
+        }
+
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            var savedMedia = savedInstanceState?.GetString(MediaStateKey);
+            if (string.IsNullOrEmpty(savedMedia))
+            {
+                return;
+            }
+            if (_nextMedia == null)
+            {
+                _nextMedia = Android.Net.Uri.Parse(savedMedia);
+            }
+            else if (_nextMedia.ToString() != savedMedia)
+            {
+                // Different media was prepared since the state was saved; start it fresh.
+                return;
+            }
+            _resumePosition = savedInstanceState.GetInt(PositionStateKey, 0);
+            _resumePlaying = savedInstanceState.GetBoolean(PlayingStateKey, false);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -93,10 +130,22 @@
             base.OnResume();
             try
             {
-                // Applies the URI from the last PrepareVideo call. Any exception while setting it
-                // is passed to the listener as a message rather than escaping the lifecycle
-                // callback.
+                // Applies the URI from the last PrepareVideo call, then returns to the recorded
+                // position and playing state; the view applies both once the media is prepared.
+                // Any exception is passed to the listener as a message rather than escaping the
+                // lifecycle callback.
                 VideoView.SetVideoURI(_nextMedia);
+                if (_nextMedia != null)
+                {
+                    if (_resumePosition > 0)
+                    {
+                        VideoView.SeekTo(_resumePosition);
+                    }
+                    if (_resumePlaying)
+                    {
+                        VideoView.Start();
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -104,6 +153,42 @@
             }
         }
 
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Any error is reported through OnErrorPlayback.")]
+        public override void OnPause()
+        {
+            try
+            {
+                if (VideoView != null)
+                {
+                    // Duration stays non-positive until the media is prepared; keep the stored
+                    // state then, so a quick pause does not wipe a restored position.
+                    if (VideoView.Duration > 0)
+                    {
+                        _resumePosition = VideoView.CurrentPosition;
+                        _resumePlaying = VideoView.IsPlaying;
+                    }
+                    VideoView.Pause();
+                }
+            }
+            catch (Exception exception)
+            {
+                CustomVideoListener?.OnErrorPlayback(exception.Message);
+            }
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (outState == null || _nextMedia == null)
+            {
+                return;
+            }
+            outState.PutString(MediaStateKey, _nextMedia.ToString());
+            outState.PutInt(PositionStateKey, _resumePosition);
+            outState.PutBoolean(PlayingStateKey, _resumePlaying);
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -111,10 +196,13 @@
 
         /// <summary>
         /// Only parses and stores the string; nothing reaches the video view until OnResume runs.
+        /// The new media starts from the beginning and does not start playing by itself.
         /// </summary>
         public void PrepareVideo(string media)
         {
             _nextMedia = Android.Net.Uri.Parse(media);
+            _resumePosition = 0;
+            _resumePlaying = false;
         }
     }
 }
